The test description screen shows either a test's name or its description, and two footer buttons switch between them. Nothing in the footer says which of the two is open: both buttons look the same before and after a tap, so the user has to read the panel itself to find out, and a tap on the button of the open view seems to do nothing. Make the footer show at a glance which view is current, from the moment the screen opens and after every switch. Both buttons must stay tappable, with their captions and widths unchanged.

The screen has two overlapping panels, pnlName and pnlTestDescription, and each footer button has a click handler that shows one and hides the other. Those handlers set two Visible properties and stop there. Neither handler touches btnDisplayTestName or btnDisplayTestDescription, so the footer looks the same whichever panel is up. The only clue to the current view is the content of the panel, and a tap on the button for the panel that is already showing assigns the same values again, with no visible effect.

The cause is that the switch is written out twice, once per handler, and knows only about the panels. If I added button styling to each handler I would have four assignments mirrored in two places, and a third copy for the opening state. So I want one method, ShowDetailPanel, that takes the panel to show, sets both Visible values and marks both buttons. Each handler then only names its panel, and the rule that exactly one panel is shown lives in one place.

For the mark itself, disabling the current button is the obvious shortcut, but I don't want it. It greys out the caption that should stand out most, and it changes what a tap on that button does: today it is accepted and harmless. A bold caption is another candidate, but both buttons have a fixed Width of 100 that is there for the sake of the localised captions, and bold text is wider, so a long translation could be clipped. Colour costs no space and leaves the button enabled.

I don't want to hard-code the colours either. The buttons come from mbFooter.AddButton, which probably applies some styling of its own, and a fixed pair could turn out identical to what the button already has, which would make the mark invisible. Swapping the button's own background and text colours always gives a visible difference as long as its caption is readable to begin with. So I record BackColor and ForeColor from btnDisplayTestName in SetUpButtons, straight after the buttons have been created and sized, and use that pair for both states.

Taking the pair from one button assumes the footer gives both the same colours. That is likely, since both come from the same AddButton call with a caption, a dock style and an index, but it should be checked on the running screen. It also has to be checked that these buttons paint with their BackColor and ForeColor and that neither is transparent. If the footer drew its buttons from images, the swap would not show and the mark would need another form.

The opening state needs care. The name panel starts visible, so its button must be marked before anyone taps anything. It is tempting to derive the mark from pnlName.Visible, but in Windows Forms that getter also reflects the parents, so inside the constructor, before the form is on screen, it can read false even for a panel that is meant to show. ShowDetailPanel therefore works from the panel it is given and never reads Visible back. The constructor calls it with pnlName after SetUpButtons, because the buttons and the recorded colours must exist by then, and before the final ResumeLayout.

Take a footer button that arrives with a white background and black text. Today, after a tap on btnDisplayTestDescription, pnlName.Visible is set to false, pnlTestDescription.Visible is set to true, and both buttons are still black on white. With the new code the two panel values are the same, but btnDisplayTestDescription becomes white on black and btnDisplayTestName is black on white.

On opening, the same colours give btnDisplayTestName white on black at once, where today it matches its neighbour. A second tap on the button that is already current assigns the same panel values and the same colours again, so it stays harmless. Going back to the name restores the recorded pair on the description button exactly, since the swap always starts from the recorded colours and never from whatever the button holds at that moment. Repeated taps therefore can't flip the mark the wrong way round.

Callers need no change. The screen is opened through FormHelper.OpenForm<TestDescription>(), and a test fetches it with Device.Top<TestDescription>(); the constructor keeps its empty parameter list and the new members are private. The one difference anyone will notice is the colour of the current button. The opening comment describes how the footer behaves, so it should mention the mark as well.

A test should pin three moments: right after construction the name button has the swapped pair and the description button the plain one; after a tap on the description button the two are exchanged; after a tap back they return to the opening state. It should also tap the current button twice and find the colours unchanged and the button still enabled. Comparing the two buttons with each other, rather than with fixed colour values, keeps such a test independent of the footer's styling.

@@ -1,6 +1,7 @@
 /*
  * Shows a test's name and its description, one at a time. Two panels fill the same area above the
- * footer, and footer buttons switch which one is visible. The name panel starts visible and the
+ * footer, and footer buttons switch which one is visible. The button of the visible panel is drawn
+ * with its colours swapped, so the footer shows which view is open. The name panel starts visible and the
  * description panel hidden. The caller passes both texts through Populate. The description goes
  * into a read-only multiline box with a vertical scroll bar, so long text can be scrolled.
  * Captions are localised in ResetText, which the constructor runs once the buttons exist.
@@ -29,6 +30,9 @@
 		private Button btnDisplayTestName;
 		private Button btnDisplayTestDescription;
 		private Button btnCancel;
+		// Colours the footer buttons are created with; the button of the visible panel swaps them.
+		private Color footerButtonBackColor;
+		private Color footerButtonForeColor;
 
 		#region "Windows Form Designer generated code "
 
@@ -144,23 +148,55 @@
             // and this call replaces it with localised captions.
             this.ResetText();
 
+            // Needs the footer buttons and their recorded colours, so it also follows SetUpButtons.
+            this.ShowDetailPanel(this.pnlName);
+
             this.ResumeLayout(false);
 
         }
 
         /// <summary>
         /// Exactly one of the two overlapping panels is shown at a time; the other is hidden.
-        /// </summary>
+        /// The footer button of the shown panel is marked as the current one.
+        /// </summary>
+        private void ShowDetailPanel(Panel panel)
+        {
+            // Decide from the requested panel. Visible can read false until the form is on screen.
+            bool showName = (panel == this.pnlName);
+
+            this.pnlName.Visible = showName;
+            this.pnlTestDescription.Visible = !showName;
+
+            this.MarkFooterButton(this.btnDisplayTestName, showName);
+            this.MarkFooterButton(this.btnDisplayTestDescription, !showName);
+        }
+
+        /// <summary>
+        /// The current button gets the recorded colours swapped, any other gets them as they were.
+        /// The button stays enabled and keeps its font, so its caption still fits the fixed width.
+        /// </summary>
+        private void MarkFooterButton(Button button, bool isCurrent)
+        {
+            if (isCurrent)
+            {
+                button.BackColor = this.footerButtonForeColor;
+                button.ForeColor = this.footerButtonBackColor;
+            }
+            else
+            {
+                button.BackColor = this.footerButtonBackColor;
+                button.ForeColor = this.footerButtonForeColor;
+            }
+        }
+
         private void btnDisplayTestName_Click(object sender, EventArgs e)
         {
-            this.pnlName.Visible = true;
-            this.pnlTestDescription.Visible = false;
+            this.ShowDetailPanel(this.pnlName);
         }
 
         private void btnDisplayTestDescription_Click(object sender, EventArgs e)
         {
-            this.pnlName.Visible = false;
-            this.pnlTestDescription.Visible = true;
+            this.ShowDetailPanel(this.pnlTestDescription);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -224,6 +260,9 @@
             //Override width to localise correctly
             this.btnDisplayTestDescription.Width = 100;
             this.btnDisplayTestName.Width = 100;
+            // Recorded before either button is marked, so the plain look can be restored.
+            this.footerButtonBackColor = this.btnDisplayTestName.BackColor;
+            this.footerButtonForeColor = this.btnDisplayTestName.ForeColor;
             this.btnDisplayTestDescription.Click += new System.EventHandler(this.btnDisplayTestDescription_Click);
             this.btnDisplayTestName.Click += new System.EventHandler(this.btnDisplayTestName_Click);
         }
